A styled item whose value is a double but not a usable number is displayed inconsistently. A market price of NaN appears on screen as "NaN", while the amount and percentage formats show "--" for it. Positive or negative infinity is worse: every double-based format prints it, so a ratio with a zero denominator can show up as an infinity sign followed by "%" or an amount unit. Please show "--" for NaN and both infinities in the market price, market volume, money, percentage and increase percentage formats. Finite values must keep their current text.

The header comment promises "--" whenever the value does not have the CLR type that the format expects. A double that is NaN or infinite passes that type check, although it carries nothing that a user can read as a price, an amount or a percentage. What happens next depends on the format, and that inconsistency is what I want to remove.

The MarketPrice case only asks whether styleData.Value is a double and then formats it with the F specifier. .NET ignores the precision for NaN and the infinities and returns the symbol of the current culture. A price of double.NaN with Digits 2 therefore displays "NaN". The amount code and the percentage code both test double.IsNaN first, so the intention to hide such a value already exists, and the price case simply lacks it.

The existing checks are also too narrow, because double.IsNaN returns false for both infinities. In the amount code, positive infinity is greater than 1E12, so it gets the 万亿 unit, and Money puts a "+" in front because the value is positive. Negative infinity exceeds no threshold and prints raw. In the percentage code, an infinity gets a "%" appended, and IncreasePercentage adds a "+" to the positive one. Such values probably come from a division by zero, for instance a change measured against a previous price of 0.

I want one definition of a presentable number, used by all three pieces of code. A small private static method, IsFiniteNumber, returns true only if the double is neither NaN nor an infinity. When it returns false, the case leaves text alone, so the "--" described in the header comment is what Convert returns. This needs no second placeholder and no new result for callers to handle.

Two examples make the difference concrete. A MarketPrice item with double.NaN and Digits 2 gives "NaN" today and will give "--". An IncreasePercentage item with double.PositiveInfinity and Digits 2 gives "+∞%" today in a culture whose infinity symbol is "∞", and it will give "--". For comparison, a finite 1.5 in that format passes the new condition and still prints "+1.50%", and a price of 12.3456 still prints "12.35".

I could instead reject non-finite doubles once, ahead of all the formats. That would be short, but it would put a rule about doubles in front of formats that do not accept doubles, and it would make the existing NaN checks redundant. The formats already decide for themselves which values they accept, so I prefer to keep the decision there and share only the definition. Adding double.IsInfinity next to each NaN check would also work, but the same pair of tests would then stand in three places, and a missing check in one place is exactly how the price case went wrong.

The framework has double.IsFinite, which does the same job, but older target frameworks such as .NET Standard 2.0 lack it. I have not checked what this project targets, so I build the method from double.IsNaN and double.IsInfinity, which are available everywhere. The method takes a double rather than an object, because each case has to establish the type anyway before it can format the value.

In the price and percentage cases, I can combine the type test and the finiteness test in one condition with a pattern variable. For percentages this makes the call to System.Convert.ToDouble unnecessary, because the value is already known to be a double, and it removes one level of nesting. The variable keeps the name fetchValue, and the formatting and the sign rule stay as they are. In the amount code I replace only the condition. Its body contains the whole unit scaling, and indenting it differently would bring no benefit for this problem.

Some neighbouring edge cases are deliberately left alone. Very large finite values such as double.MaxValue are still numbers, so they continue to be formatted. Zero is finite and gets no "+", since the sign test asks for a value greater than 0. Values of another type still fail the type test and show "--" as before. The header comment should mention the non-finite values as well, because at present it explains "--" only by a wrong type or non-styled input.

A test should run the five double-based formats against double.NaN, double.PositiveInfinity and double.NegativeInfinity and expect exactly "--" each time, without a sign, unit or percent symbol. Comparing the whole string matters, because a stray "+" or "%" is part of the present fault. A second group should pin finite results: 12.3456 as a price, 1.5 and -1.5 as an increase percentage, and 2.5E9 as a market volume, all with Digits 2. The expected texts with a decimal point assume a culture that uses one, so the test should set the current culture explicitly.

@@ -1,7 +1,8 @@
 /*
  * Turns a BaseStyleItemData into display text according to its ValueFormat, using its Digits for
  * decimal places. The value must already have the CLR type the format expects; otherwise, and for
- * non-styled input, "--" is shown. Amounts are scaled into ten-thousand-based units, and money and
+ * non-styled input, "--" is shown. NaN and the infinities also show "--" in every format that
+ * takes a double. Amounts are scaled into ten-thousand-based units, and money and
  * increase percentages get a "+" when positive.
  */
 using System;
@@ -40,10 +41,10 @@
                         break;
 
                     case ValueFormat.MarketPrice://行情价格
-                        if (styleData.Value is double)
+                        if (styleData.Value is double price && IsFiniteNumber(price))
                         {
                             // For example, 12.3456 with Digits 2 prints "12.35".
-                            text = ((double)styleData.Value).ToString($"F{styleData.Digits}");
+                            text = price.ToString($"F{styleData.Digits}");
                         }
 
                         break;
@@ -54,7 +55,9 @@
                         {
                             double dbMoney = (double)styleData.Value;
 
-                            if (!double.IsNaN(dbMoney))
+                            // Positive infinity would pass the largest threshold and get a unit,
+                            // so the infinities are left out together with NaN.
+                            if (IsFiniteNumber(dbMoney))
                             {
                                 // The thresholds are strict: above 1E12 uses 万亿, above 1E8 uses 亿,
                                 // above 10000 uses 万, and anything else prints raw. For example,
@@ -93,22 +96,18 @@
                         break;
                     case ValueFormat.Percentage://百分比
                     case ValueFormat.IncreasePercentage:
-                        if (styleData.Value is double)
+                        if (styleData.Value is double fetchValue && IsFiniteNumber(fetchValue))
                         {
-                            var fetchValue = System.Convert.ToDouble(styleData.Value);
-                            if (!double.IsNaN(fetchValue))
+                            // The value is expected in percent units already, so 1.5 with
+                            // Digits 2 prints "1.50%". IncreasePercentage adds "+" only for
+                            // positive values.
+                            text = fetchValue.ToString($"F{styleData.Digits}") + "%";
+
+                            if (styleData.ValueFormat == ValueFormat.IncreasePercentage)
                             {
-                                // The value is expected in percent units already, so 1.5 with
-                                // Digits 2 prints "1.50%". IncreasePercentage adds "+" only for
-                                // positive values.
-                                text = fetchValue.ToString($"F{styleData.Digits}") + "%";
-
-                                if (styleData.ValueFormat == ValueFormat.IncreasePercentage)
+                                if (fetchValue > 0)
                                 {
-                                    if (fetchValue > 0)
-                                    {
-                                        text = "+" + text;
-                                    }
+                                    text = "+" + text;
                                 }
                             }
                         }
@@ -121,6 +120,13 @@
             return text;
         }
 
+        // NaN and the infinities are valid doubles, but they have no readable price, amount or
+        // percentage text. A division by zero is a typical way to get one.
+        private static bool IsFiniteNumber(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
